When a character runs into the edge of its movement zone, its position stops there but its inertia still reports full speed into the edge. Anything that reads the inertia, such as the switch into a defense state, then sees motion that is not happening, and the character has to cancel that speed before it can turn back. At an edge, inertia should keep only motion the character can still make.

UpdateMovement translates the character by `movementInertia`, then compares the new position with the four limits in `courtZones` and clamps it back if it went past one. Only the position is corrected. The inertia that caused the overshoot stays as it was, so a character held at the edge stands still on that axis while its stored velocity says it is moving outward. That velocity also leaves this class: GameCharacter passes `Inertia` to ToggleStateDefense for both volley and regular defense, so a defense begun at the edge starts from a speed that isn't real. It also delays a turn, since the stale outward speed has to be worked off before the character comes away from the edge.

Take an unrotated character at x 4.98 and z 0, a maximum x of 5, inertia (3, 0, 1) and a frame of 0.02 seconds. The translation puts x at 5.04, and the clamp returns it to 5. Today the inertia remains (3, 0, 1). With the new lines it becomes (0, 0, 1): the outward part is gone and the slide along the edge is kept. Zeroing the whole vector would be shorter, but it would make the character stick whenever it brushes an edge on its way along it.

The axes need care. Translate works in the object's local axes, while the zone limits are compared with world positions. If a character is turned 180 degrees around y, the same motion is stored as (-3, 0, -1), and checking that x against the maximum would miss the outward push. So I turn the inertia into world space, drop the blocked component there, and turn it back, which gives (0, 0, -1) in local terms. TransformDirection ignores scale, so the speed is not distorted by the round trip.

I also test the sign of each component, not just which limit was crossed. A character that starts a frame outside the zone but is heading inward gets clamped too, and its inward speed is legitimate and should survive. In a corner, both axes are checked independently, so both outward parts go. The check has to use the position from before the clamp, because afterwards x and z are within the limits and no strict greater-than or less-than comparison would say which side was crossed. Frames that stay inside the zone never reach the new code, and the clamped position itself is computed exactly as before, including y going to 0.

The summary on `movementInertia` should mention the local axes and the new rule, since both matter to anyone reading the value. A test should pin down the 5.04 case, the same case with the character turned 180 degrees, a corner hit, and an inward-moving character outside the zone that keeps its inertia.

@@ -57,7 +57,8 @@
         private NetworkedBallManager ballManager;
         /// <summary>
         /// Current velocity in units per second, built up by movement force and braking in
-        /// UpdateMovement and capped at GetMaxInertiaMagnitude.
+        /// UpdateMovement and capped at GetMaxInertiaMagnitude. Expressed in the object's local
+        /// axes. At the edge of the movement zone the part that points out of the zone is dropped.
         /// </summary>
         private Vector3 movementInertia = Vector3.zero;
         /// <summary>
@@ -339,8 +340,31 @@
                 || transform.position.z > courtZones.MovementZoneMaxZ
                 || transform.position.z < courtZones.MovementZoneMinZ)
             {
+                Vector3 unclampedPos = transform.position;
                 transform.position = new Vector3(Mathf.Clamp(transform.position.x, courtZones.MovementZoneMinX, courtZones.MovementZoneMaxX), 0, Mathf.Clamp(transform.position.z, courtZones.MovementZoneMinZ, courtZones.MovementZoneMaxZ));
-            }
+                StopInertiaAtZoneEdge(unclampedPos);
+            }
+        }
+        /// <summary>
+        /// Drops the part of the inertia that points out of the movement zone and keeps the part
+        /// that runs along the edge or back inside.
+        /// </summary>
+        /// <param name="unclampedPos">Global space position before it was clamped to the zone</param>
+        private void StopInertiaAtZoneEdge(Vector3 unclampedPos)
+        {
+            // The zone limits are in world axes, while the inertia is in local axes.
+            Vector3 worldInertia = transform.TransformDirection(movementInertia);
+            if ((unclampedPos.x > courtZones.MovementZoneMaxX && worldInertia.x > 0f)
+                || (unclampedPos.x < courtZones.MovementZoneMinX && worldInertia.x < 0f))
+            {
+                worldInertia.x = 0f;
+            }
+            if ((unclampedPos.z > courtZones.MovementZoneMaxZ && worldInertia.z > 0f)
+                || (unclampedPos.z < courtZones.MovementZoneMinZ && worldInertia.z < 0f))
+            {
+                worldInertia.z = 0f;
+            }
+            movementInertia = transform.InverseTransformDirection(worldInertia);
         }
 
         void MoveInDirection(Vector3 direction)
